The seven totalizer label tags to read are spelled out twice, once in AfterSubscribe and once in InitializeSubscription. A tag corrected or added in one request can easily be missed in the other, and the two entry points would then ask the device for different labels. The request should be defined in a single place, with the same tags, order and read behaviour as today.

AfterSubscribe and InitializeSubscription each create an ItemCollection, add seven Item objects named Totalizer1Devicelabel through Totalizer7Devicelabel, and pass the collection to ReadAsync with Priority 0. The two blocks are the same line for line. The only things tying them together are comments, such as the one in InitializeSubscription saying that it requests the same seven tags as AfterSubscribe. Nothing in the code enforces that, so the agreement lasts only as long as everyone remembers to touch both blocks.

This matters because of what the comment in AfterSubscribe says: the callback requires all seven tags to be present. If someone fixed a tag name in one request only, one entry point would probably keep refreshing the labels while the other skipped them all. That would look like a timing problem rather than a misspelt string. I want one private method that builds the request, with both entry points calling it, so the statement that they request the same tags holds by construction.

I considered holding one prepared collection in a static field, but both reads are asynchronous, and I would have to check whether ReadAsync keeps or alters the collection it receives. A method that returns a new ItemCollection on every call avoids that question and matches what happens now, where each entry point makes its own. I also considered generating the names in a loop from 1 to 7. That is shorter, but a search for Totalizer4Devicelabel would no longer find the place where it is requested, so I prefer to keep the names written out. The method needs no instance state and can be static. Merging the two entry points completely would be a larger step, and their completion handling needs its own look, so I leave that alone and limit this to the request.

The result for the device is identical. Today a call to AfterSubscribe sends seven items, starting with Totalizer1Devicelabel and ending with Totalizer7Devicelabel, and InitializeSubscription sends the same seven in the same order. Afterwards both send exactly that sequence, each in its own collection. The difference shows on the next change: if Totalizer3Devicelabel were altered in the first block today, the second would still ask for the old name, whereas with one definition both requests pick up the new one. The collection is still built after the early return, so nothing is created when that guard stops the method.

Nothing changes for callers, since the new method is private and the overrides keep their signatures. The program has another class called TotalizerDynamicLabelMediator alongside a different TotalizerMediator, and a private method here does not reach it. The existing comments at both request sites remain true, so they can stay. A test should capture the items given to ReadAsync from each entry point and check that both contain the seven names in order, one to seven, and that the two collections are separate instances.

@@ -53,15 +53,7 @@
 
             // The seven tag names go into one request so that they arrive together. The callback
             // requires all of them to be present.
-            ItemCollection items = new ItemCollection();
-
-            items.Add(new Item("Totalizer1Devicelabel"));
-            items.Add(new Item("Totalizer2Devicelabel"));
-            items.Add(new Item("Totalizer3Devicelabel"));
-            items.Add(new Item("Totalizer4Devicelabel"));
-            items.Add(new Item("Totalizer5Devicelabel"));
-            items.Add(new Item("Totalizer6Devicelabel"));
-            items.Add(new Item("Totalizer7Devicelabel"));
+            ItemCollection items = CreateLabelItems();
 
             // The delegate runs when the read completes. Priority 0 is passed as written.
             _DeviceWidget.AsyncIO.ReadAsync(new SOLRELIO.Common.OperationContext { Priority = 0 }, items, delegate(ReadResponse readResponse)
@@ -176,15 +168,7 @@
             }
 
             // Requests the same seven tags as AfterSubscribe.
-            ItemCollection items = new ItemCollection();
-
-            items.Add(new Item("Totalizer1Devicelabel"));
-            items.Add(new Item("Totalizer2Devicelabel"));
-            items.Add(new Item("Totalizer3Devicelabel"));
-            items.Add(new Item("Totalizer4Devicelabel"));
-            items.Add(new Item("Totalizer5Devicelabel"));
-            items.Add(new Item("Totalizer6Devicelabel"));
-            items.Add(new Item("Totalizer7Devicelabel"));
+            ItemCollection items = CreateLabelItems();
 
             _DeviceWidget.AsyncIO.ReadAsync(new SOLRELIO.Common.OperationContext { Priority = 0 }, items, delegate(ReadResponse readResponse)
             {
@@ -281,6 +265,25 @@
         }
 
         /// <summary>
+        /// Builds the request for the seven label tags that both entry points read. Each call
+        /// returns a new collection, so the asynchronous reads never share one.
+        /// </summary>
+        private static ItemCollection CreateLabelItems()
+        {
+            ItemCollection items = new ItemCollection();
+
+            items.Add(new Item("Totalizer1Devicelabel"));
+            items.Add(new Item("Totalizer2Devicelabel"));
+            items.Add(new Item("Totalizer3Devicelabel"));
+            items.Add(new Item("Totalizer4Devicelabel"));
+            items.Add(new Item("Totalizer5Devicelabel"));
+            items.Add(new Item("Totalizer6Devicelabel"));
+            items.Add(new Item("Totalizer7Devicelabel"));
+
+            return items;
+        }
+
+        /// <summary>
         /// Applies one label to a named control. Both failures use one debug message, so an unknown
         /// name and a control that is not a TextControl cannot be told apart in the log.
         /// </summary>
